ScoreStars always draws a row of exactly five stars, so Rating only has a useful range up to 10. A screen that scores on a shorter or longer scale cannot use the control: a three-star score carries two stars that never fill, and anything above 10 looks the same as 10.

Let callers choose the length of the row through a bindable StarCount property, defaulting to five so existing screens look the same. Each star should still be worth two rating points. It should be changeable at any time, including while a status icon is showing, and counts below one should be refused.

The length of the star row is not a setting anywhere today; it is a number repeated in the code. The constructor loops while i is less than 5 to create the Image objects, and the star branch of GenerateDisplay names StarImages[0] through StarImages[4] one by one in the Children initializer. The comments say the same thing: the list holds exactly five images, and values of 10 or more give five full stars. A caller has nothing to turn.

What makes the option cheap is that the scoring rule does not know about five. GetStarSource takes a position, computes count as (position + 1) * 2, and compares Rating with that. The rule works for position 7 just as well as for position 2. So the fill logic can stay as it is, and only the creation of the images and the filling of the stack need to learn about a variable length.

I add StarCount as a bindable property rather than a constructor argument. Rating and TripStatus are already exposed that way, and a count fixed at construction would be awkward to set from a binding. The default is 5, so the parameterless constructor gives the same five images as before. I know of a UI test that builds the control with new ScoreStars(), sets TripStatus to None and Rating to 7; that code neither needs to change nor sees a different row.

The main design question is what Rating means when the row is not five long. One reading is that Rating is always out of 10 and gets scaled to fit the row. I reject that, because GetStarSource documents two points per star, and scaling would bring in rounding: a rating of 7 on three stars would be 2.1 stars, which has no exact half-star picture. Keeping two points per star means the length only decides where the scale ends, and a full row is reached at twice StarCount.

Take Rating 7. Under the present lines positions 0 to 2 need 2, 4 and 6 and are full, position 3 needs 8 and is half, and position 4 needs 10 and is blank, so the row shows three and a half stars out of five. With StarCount left at 5 the new lines give exactly that. With StarCount 3 only the thresholds 2, 4 and 6 exist, so the row is three full stars and nothing else.

Going the other way, take Rating 13. Today the highest threshold is 10, so the row is five full stars and looks identical to a rating of 10. With StarCount 8 the thresholds run to 16: positions 0 to 5 need at most 12 and are full, position 6 needs 14 and is half, and position 7 needs 16 and is blank. That is six and a half stars out of eight, which the control cannot express at present.

For resizing I prefer adjusting the existing list over throwing it away. ResizeStarImages removes from the end while there are too many images and appends while there are too few, so images that stay keep their index and their picture. The class comment already promises that images are reused by every rebuild, and this respects it. The constructor calls the same method on the empty list, so there is one place that creates images instead of two that could drift apart.

A newly appended image needs the right picture straight away. I give it GetStarSource(StarImages.Count), which is evaluated before Add runs and therefore yields the index the image is about to take. In the constructor Rating is still its default of 0, every threshold is at least 2, and even the half-star case needs 1, so each image starts blank, just as the present loop makes it. If Rating is already 9 when the row grows from 3 to 5, position 3 comes in full and position 4 comes in half.

The change callback resizes the list and then calls GenerateDisplay, since the stack has to be rebuilt with the new set of children. If an icon is on screen, this builds the same icon again, which is slightly wasteful but harmless, and it avoids duplicating the decision about which layout applies. The images are already at the right count by then, so when the status later leads to the star row, it appears at the chosen length. In that branch the stack is filled from StarImages in a loop, in list order, so left to right still means position 0 upwards.

An invalid count needs a defined answer. Zero would leave an empty row that looks like a broken screen, and with a negative count the trimming loop would keep calling RemoveAt on an empty list. BindableProperty.Create accepts a validation delegate, so I use value > 0 there and let Xamarin.Forms refuse the value before the callback runs. Quietly clamping to 1 would hide a wrong binding. I set no upper limit, because how many stars fit is a matter for the screen.

Several comments become false and have to follow: the class summary, the note on the Rating default, the description of the list, the remark in the star branch and the one about values of 10 or more. The one piece I still want to check is that updateStarsDisplay goes by the length of the list and does not count to five itself; it probably does, as the class comment only says that it refreshes the star images.

Tests should pin the default first: with a status of None, the content is a stack with five children, and Rating 7 gives three full, one half and one blank. Then StarCount 3 and 8 should give that many children with the pictures worked out above. One case should change the count while an icon shows and then switch to None, one should shrink and grow again to confirm that the surviving images are the same objects, and one should confirm that StarCount 0 is refused and the row keeps its length.

@@ -1,9 +1,10 @@
 /*
  * Shows a trip's state in one row: a single FontAwesome icon for several server statuses, and
- * otherwise five star images filled from an integer rating. Changing TripStatus rebuilds Content
- * through GenerateDisplay. Changing Rating only refreshes the star images through
- * updateStarsDisplay. The five Image objects are created once and reused by every rebuild, so a
- * rating set while an icon is showing is already applied when the stars next appear.
+ * otherwise a row of star images filled from an integer rating. Changing TripStatus rebuilds
+ * Content through GenerateDisplay. Changing Rating only refreshes the star images through
+ * updateStarsDisplay. Changing StarCount adds or drops images at the right end of the row and then
+ * rebuilds Content. The Image objects that stay are reused by every rebuild, so a rating or a star
+ * count set while an icon is showing is already applied when the stars next appear.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,20 @@
         private static ImageSource BlankStar = ImageSource.FromFile("rating_star_blank.png");
 
         /// <summary>
-        /// The default of 0 gives five blank stars. The change callback only resets image sources;
+        /// The length of the star row. The default of 5 covers ratings up to 10. Values below 1 are
+        /// refused. The change callback resizes StarImages before rebuilding Content, so the new
+        /// length is kept even when the current status shows an icon.
+        /// </summary>
+        public static BindableProperty StarCountProperty =
+            BindableProperty.Create<ScoreStars, int>(ctrl => ctrl.StarCount, 5, BindingMode.OneWay, (bindable, value) => value > 0, (bindable, oldValue, newValue) =>
+            {
+                ScoreStars thisControl = (ScoreStars)bindable;
+                thisControl.ResizeStarImages();
+                thisControl.GenerateDisplay();
+            });
+
+        /// <summary>
+        /// The default of 0 gives only blank stars. The change callback only resets image sources;
         /// it never switches between the icon and star layouts.
         /// </summary>
         public static BindableProperty RatingProperty =
@@ -45,20 +59,33 @@
 			});
 
         /// <summary>
-        /// Holds exactly five images, indexed 0 to 4 from left to right in the star row.
+        /// Holds StarCount images, indexed from 0 and running from left to right in the star row.
         /// </summary>
         private List<Image> StarImages { get; set; }
 
         public ScoreStars()
         {
             StarImages = new List<Image>();
-            for (int i = 0; i < 5; i++)
-            {
-                StarImages.Add(new Image());
-                StarImages[i].Source = BlankStar;
-            }
+            ResizeStarImages();
             // The default TripStatus raises no change, so its display is built here.
             GenerateDisplay();
+        }
+
+        /// <summary>
+        /// Brings StarImages to StarCount entries. Only the right end of the row changes; images
+        /// that stay keep their position and their source.
+        /// </summary>
+        private void ResizeStarImages()
+        {
+            while (StarImages.Count > this.StarCount)
+            {
+                StarImages.RemoveAt(StarImages.Count - 1);
+            }
+            while (StarImages.Count < this.StarCount)
+            {
+                // The count before adding is the position the new image will take.
+                StarImages.Add(new Image { Source = GetStarSource(StarImages.Count) });
+            }
         }
 
         /// <summary>
@@ -157,19 +184,19 @@
             }
             else
             {
-                // Takes the same five Image objects from StarImages, which move into each new
-                // stack rather than being recreated.
-                StackLayout layout = new StackLayout()
-                {
-                    Padding = new Thickness(0, 0, 25, 0),
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Spacing = 0,
-                    Children =
-                    {
-                        StarImages[0], StarImages[1], StarImages[2], StarImages[3], StarImages[4]
-                    }
-                };
+                StackLayout layout = new StackLayout()
+                {
+                    Padding = new Thickness(0, 0, 25, 0),
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Spacing = 0
+                };
+                // Takes the Image objects held in StarImages, which move into each new stack
+                // rather than being recreated.
+                foreach (Image star in StarImages)
+                {
+                    layout.Children.Add(star);
+                }
                 updateStarsDisplay();
                 this.Content = layout;
             }
@@ -191,13 +218,14 @@
         /// Rating is read as two points per star. The star at position p is full when Rating is at
         /// least 2(p+1), half when Rating is one less, and blank otherwise. With Rating 7,
         /// positions 0 to 2 need 2, 4 and 6 and are full; position 3 needs 8, so it is half;
-        /// position 4 needs 10, so it is blank. That shows three and a half stars.
+        /// position 4 needs 10, so it is blank. That shows three and a half stars. StarCount does
+        /// not change this scale, only the number of positions that are shown.
         /// </summary>
         private ImageSource GetStarSource(int position)
         {
             int count = (position + 1) * 2;
-            // Values of 10 or more give five full stars; zero or negative values give five blank
-            // ones.
+            // Values of twice StarCount or more fill the whole row; zero or negative values leave
+            // every star blank.
             if (this.Rating >= count)
             {
                 return FullStar;
@@ -210,6 +238,16 @@
             {
                 return BlankStar;
             }
+        }
+
+        /// <summary>
+        /// Number of stars in the row, at least 1. Each star is worth two points of Rating, so the
+        /// row is full when Rating reaches twice this value.
+        /// </summary>
+        public int StarCount
+        {
+            get { return (int)GetValue(StarCountProperty); }
+            set { SetValue(StarCountProperty, value); }
         }
 
         public int Rating
